Order History shows when each order was opened and closed, its guest count and its total, but not how long the order was open or what it came to per guest. Anyone reviewing table turnover has to work out both by hand, row by row. Offer the two figures as extra columns that staff can switch on. They should start hidden so the list looks the same as today. An order that has not been closed, or has no guests recorded, should show a blank rather than a misleading number.

The column list already carries every raw value these two questions need. "Opened" and "Closed" convert receipt_created and receipt_finalized through VenueTime.FromUnix, "Guests" shows receipt_guests and "Total" shows receipt_total. Each column shows one field by itself, though, and nothing relates one to another. Someone asking how long tables are held, or how much a party spends per head, has to subtract and divide in their head for each row. The need is purely one of presentation, so the page can meet it from the receipt it already holds, with no extra request.

I add two columns, "Open for" directly after "Closed" and "Per guest" directly after "Total", so each derived figure sits beside the values it comes from. Both are hidden by default, as "Type", "Guests" and "EOD #" already are. Neither gets a sort field. The existing sortable columns pass a name from Receipt_Api.SortFields, so sorting is probably done by the server, and I know of no field there for a duration or an average. Passing the closing time or the total instead would order the rows by something other than what the column shows.

I make both of them text columns. A duration has no natural numeric form that reads well at a glance, and "Status" and "Table" are already text columns without a sort field, with "Type" also hidden by default. For the average, a numeric column like "Total" is the obvious alternative, but here that one is only used with a sort field and shown by default, and I want neither. The price is that I format the average myself, with two decimals in the current culture, and that it may not line up the way "Total" does. That is acceptable for an optional column.

Take an order opened at 18:05 and closed at 20:10, with a total of 100 and three guests. Today the row gives those two times and the total, plus the guest count if that column is switched on, and leaves the rest to the reader. With the new columns switched on it also reads "2h 05m" and, in an English culture, "33.33". An order open from 12:00 to 12:40 reads "40m", and one left open for 27 hours reads "1d 3h". Seconds are dropped, so an order closed within its first minute reads "0m".

The blanks matter as much as the figures. If either time is missing, the duration is empty. I also return empty when the closing time is earlier than the opening time, which covers an unset closing stamp should the conversion turn it into a very old date instead of nothing. An order still running therefore shows no duration. I considered counting up to now, but that needs the venue's current time, and the device clock may not agree with it. For the average, a guest count that is missing, zero or negative gives an empty cell, so there is no division by zero and no full total posing as one person's share.

One limit remains. The duration is the difference between two converted times, and if VenueTime gives local wall-clock values, an order open across a daylight-saving change will probably read an hour out. Subtracting the raw stamps would avoid that, but it would tie this page to their unit, which the conversion currently keeps out of it. I prefer the small, rare error. It also remains to be checked that saved column choices are matched by column id and not by position, since the new entries shift later ones along.

A test should pin the three duration shapes, the blank for an unclosed order, the blank for zero guests, and the rounded average. It should also confirm that both columns start hidden. An existing test clicks a row on this page by its number, and opening a receipt is untouched, so it should keep passing. The class summary should mention the new figures, because it is where the page's purpose is described.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Order History: the venue's receipts over the dates chosen, or the one a search names (its
 /// number, EOD:POS:number or id). A row opens the receipt, where it is printed again, re-sent to
-/// the kitchen or invoiced, and its kitchen tickets and print jobs open.
+/// the kitchen or invoiced, and its kitchen tickets and print jobs open. Two columns, hidden until
+/// chosen, are worked out from the receipt itself: how long it was open and its total per guest.
 /// </summary>
 [Layout(typeof(LoginLayout))]
 [Route("/backoffice/receipts")]
@@ -28,6 +29,7 @@
         EntityColumn<Receipt_Api>.Text("number", "Order #", r => r.receipt_number, Receipt_Api.SortFields.receipt_nr),
         EntityColumn<Receipt_Api>.Date("created", "Opened", r => VenueTime.FromUnix(r.receipt_created), Receipt_Api.SortFields.receipt_created, "g"),
         EntityColumn<Receipt_Api>.Date("finalized", "Closed", r => VenueTime.FromUnix(r.receipt_finalized), Receipt_Api.SortFields.receipt_finalized, "g"),
+        EntityColumn<Receipt_Api>.Text("openfor", "Open for", r => TimeOpen(r), defaultVisible: false),
         EntityColumn<Receipt_Api>.Text("status", "Status", r => r.receipt_status_name),
         EntityColumn<Receipt_Api>.Text("type", "Type", r => r.receipt_type_name, defaultVisible: false),
         EntityColumn<Receipt_Api>.Text("table", "Table", r => r.receipt_desk),
@@ -35,6 +37,7 @@
         EntityColumn<Receipt_Api>.Int("guests", "Guests", r => r.receipt_guests, defaultVisible: false),
         EntityColumn<Receipt_Api>.Int("eod", "EOD #", r => r.receipt_eod_nr, defaultVisible: false),
         EntityColumn<Receipt_Api>.Num("total", "Total", r => r.receipt_total, Receipt_Api.SortFields.receipt_total),
+        EntityColumn<Receipt_Api>.Text("perguest", "Per guest", r => TotalPerGuest(r), defaultVisible: false),
     ];
 
     protected override Task<ApiResult<PagedResult_Api<Receipt_Api>>> FetchAsync(DateTime? from, DateTime? to, string? search,
@@ -63,4 +66,37 @@
     protected override Task OpenAsync(Receipt_Api r) => Dialog.ShowAsync<ReceiptDialog>($"Receipt #{r.receipt_number}",
         new DialogParameters<ReceiptDialog> { { x => x.ReceiptId, r.receipt_id }, { x => x.ReceiptNumber, r.receipt_number } },
         new DialogOptions { CloseButton = true, MaxWidth = MaxWidth.ExtraLarge, FullWidth = true });
+
+    /// <summary>
+    /// How long the order was open, in whole minutes: "40m", "2h 05m", or "1d 3h" from a day on.
+    /// Empty while the order is not closed.
+    /// </summary>
+    private static string TimeOpen(Receipt_Api r)
+    {
+        // A closing time before the opening one is no closing time: the order shows no duration.
+        if (VenueTime.FromUnix(r.receipt_created) is not { } opened
+            || VenueTime.FromUnix(r.receipt_finalized) is not { } closed
+            || closed < opened)
+        {
+            return "";
+        }
+
+        var span = closed - opened;
+        if (span.TotalDays >= 1)
+            return $"{span.Days}d {span.Hours}h";
+        return span.TotalHours >= 1
+            ? $"{span.Hours}h {span.Minutes:00}m"
+            : $"{span.Minutes}m";
+    }
+
+    /// <summary>
+    /// The order's total shared over its guests, to two decimals. Empty when no guests were
+    /// recorded, so that a whole total is never read as one guest's share.
+    /// </summary>
+    private static string TotalPerGuest(Receipt_Api r)
+    {
+        if (r.receipt_guests is not > 0)
+            return "";
+        return $"{r.receipt_total / r.receipt_guests:N2}";
+    }
 }
